When the profile page opens, the choice marker is always hidden, even if the player's current picture is one of the nine presets. The player cannot tell which preset is in use until they click one again. The page should open with the marker already over the preset that matches the stored picture. It should stay hidden when the stored picture is a gallery image or there is none.

SetMyInfoPage reads the stored picture from ScoreTableScript.GetMyImage() into MyImage and puts it on MyProfileImage when it is not null. Later it binds ImageChoiceSprite and sets its enabled flag to false without any condition. The comment there admits that the marker stays hidden even when the stored image is a preset. The only places that move and show the marker are the nine OnDefaultImage handlers, after a click. So a player who chose slot 4 last time reopens the page and sees their picture with no slot marked, which looks as if nothing is selected.

The preset handlers pass the dictionary entry's DefaultImageTexture to ScoreTableScript.SetMyImage. GetMyImage therefore probably hands back that same texture object, and a reference comparison against each entry's DefaultImageTexture is enough to find the slot. I do not compare by ImageID, because the score table exposes only a texture here. I put the search in a small private helper that returns the slot index, or -1 when the picture is null or matches no preset. SetMyInfoPage then either places the marker or hides it. Placing it copies DefaultImage[slot].transform.localPosition and enables the sprite, exactly as the click handlers do, so the marker lands where a click would put it. The helper loops i < 9 to match the size of the DefaultImage array and the other loops. It skips missing keys with ContainsKey, as SetMyInfoPage's own loop does. A null DefaultImageTexture never equals a non-null picture, so those entries are skipped naturally.

A gallery picture is not one of the preset textures, so it finds no slot and the marker stays hidden. That agrees with SetMyImage, which hides the marker whenever it shows the gallery texture. When GetMyImage returns null, the helper returns -1 at once and the marker is hidden, the same as today. The search runs after the DefaultImage loop in the same method, so DefaultImage[slot] is already bound by then. The comparison uses UnityEngine.Object equality, which is reference identity for live textures. If two dictionary entries ever shared one texture, the first index wins. The comment above the marker line is now false and is rewritten to describe the new rule. The public methods and their callers stay as they are, and no Android call changes.

Take a stored picture that is entry 4's DefaultImageTexture. Today SetMyInfoPage leaves ImageChoiceSprite disabled. With the helper it returns 4, the marker moves to DefaultImage4's local position, and it is visible when the page opens. Take a stored picture that came from the gallery, or none at all. The helper returns -1 and the marker is disabled, as it is now.

A test should open the page after choosing each preset and check the marker's localPosition against the matching slot. It should also check that the marker is hidden when the stored image is null or a texture outside the dictionary.

@@ -430,6 +430,27 @@
 		return TargetLabelObj.GetComponent<UILabel>();
 	}
 	
+	/// <summary>
+	/// Returns the preset slot whose dictionary texture is the given picture, or -1 when the
+	/// picture is null or is none of the nine presets, for example a gallery picture.
+	/// </summary>
+	private int FindPresetSlot(Texture2D Picture)
+	{
+		if(Picture == null)
+		{
+			return -1;
+		}
+		
+		for(int i=0; i<9; ++i)
+		{
+			if(ImageListScript.dicImageTableList.ContainsKey(i) && ImageListScript.dicImageTableList[i].DefaultImageTexture == Picture)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
 	
 	/// <summary>
 	/// Drops the widget references bound by SetMyInfoPage. The scripts cached in Start stay set.
@@ -497,9 +518,18 @@
 		ImageChoiceSprite = GetSpriteObjectComponent("ImageChoiceSprite");
 		NameModifySprite = GetSpriteObjectComponent("NameModifySprite");
 		
-		// The marker starts hidden even when the stored image is a preset, and it appears only
-		// after a slot is clicked.
-		ImageChoiceSprite.enabled = false;
+		// The marker opens over the preset slot that holds the stored image, so the player sees
+		// which preset is in use. A gallery picture or no stored image leaves it hidden.
+		int ChosenSlot = FindPresetSlot(MyImage);
+		if(ChosenSlot >= 0)
+		{
+			ImageChoiceSprite.transform.localPosition = DefaultImage[ChosenSlot].transform.localPosition;
+			ImageChoiceSprite.enabled = true;
+		}
+		else
+		{
+			ImageChoiceSprite.enabled = false;
+		}
 		
 		// The name panel starts collapsed in x and y with z left at 1. This matches the scale that
 		// OnProfileName tweens from and StartNameClose tweens to.
